The short date and time text that carries a UTC offset prints only the hour part of that offset. A zone at +5:30 or +5:45 is shown as "UTC +5 hours", and one at -3:30 as "UTC -3 hours", which is simply the wrong offset for the reader. Show the minutes whenever the offset has them, as in "UTC +5:30 hours" or "UTC -3:30 hours", with the correct sign even when the offset is under an hour. An offset such as +1:30 should take the plural unit word. Text for whole-hour offsets, including zero, must stay exactly as it is.

The offset text is built in one statement: a "+" when the span is above zero, then utcOffSet.Hours. Hours is only the hour component of the TimeSpan, so the minutes never reach the output. The comment above it admits as much, saying that +5:30 gives "UTC +5". That is not a rounding nicety. Zones at a half or three-quarter hour exist, and for them the text states an offset that does not match the time printed next to it.

The unit word has the same blind spot. It is singular whenever utcOffSet.Hours equals 1, so +1:30 takes the word for one hour, although the comment says the singular is only for an offset of exactly +1 hour. Once minutes are printed, "UTC +1:30 hour" would look plainly wrong. The singular condition therefore also has to require that the minutes are zero, which makes the comment's claim hold for offsets given in hours and minutes.

Simply appending the Minutes component to the existing pattern does not work. For a negative TimeSpan both components are negative, so -3:30 has Hours of -3 and Minutes of -30, and a naive join would read "-3:-30". An offset of -0:30 is worse, because its hour part is 0 and carries no minus at all. So with minutes present I take the sign from the span as a whole and print the absolute values of both parts, with the minutes padded to two digits.

Printing the total hours as a decimal, 5.5 for example, is another possibility, but people read offsets as hours and minutes, and 5.75 for a +5:45 zone is needlessly hard to recognise. A custom TimeSpan format string could supply the digits, but it leaves out the sign, so the sign logic would still be needed. A small private helper beside the format methods keeps that logic out of the method that assembles the sentence. The two shapes of the offset become constants, in line with how the how-long-ago patterns are already kept.

Whole-hour offsets must not change at all, so the helper first handles a zero Minutes component with the same pattern and the same arguments as today. There the minus still comes from formatting the number, which follows the current culture's negative sign. For the minutes form I read that same sign from NumberFormatInfo.CurrentInfo, so a culture with an unusual minus does not show one symbol for -3:00 and another for -3:30. System.Globalization is already in use for CultureInfo, so nothing new has to be imported.

Taking +5:30 through both versions: today the sign is "+" and Hours is 5, giving "UTC +5" followed by the plural word. Afterwards Minutes is 30, so the text is "UTC +5:30" with the same plural word. For -0:30, today's result is "UTC 0", since the span is not above zero and the hour part is 0. The new result is "UTC -0:30" under a culture whose negative sign is a plain hyphen. An offset of +1:00 still gives "UTC +1" with the singular, and -1:00 still gives "UTC -1" with the plural.

Seconds are left out on purpose. A span with seconds but no minutes goes down the whole-hour path and reads as it does now, which is reasonable for offsets that are expressed in minutes. The unit word stays after the offset in every case, because dropping it only for the minutes form would make the sentence inconsistent between zones. The overview comment at the top speaks of two pattern constants, which stops being true, so it needs rewording along with the comments around the offset.

A test should pin +5:30, +5:45, -3:30 and -0:30 for sign and padding, and +1:30 for the plural word. It should also hold 0, +1, -1 and -3 hours to their present text. Setting the thread's culture explicitly is wise, because the minus depends on it. If any consumer reads the offset back out of this text, it would meet a colon for the first time; that is probably not the case for display text, but it is worth a quick check.

@@ -3,8 +3,9 @@
  * format method. Each method picks a pattern from the culture through the base class's pattern
  * getters, formats the value, and in most cases appends a time zone description in parentheses.
  * The two "how long ago" methods floor the elapsed span and prefix a count with a singular or
- * plural unit word taken from the resource service. The methods share no state besides the two
- * pattern constants.
+ * plural unit word taken from the resource service. The short time format with a UTC offset writes
+ * that offset as signed hours, with minutes when it has any. The methods share no state besides
+ * the pattern constants.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,14 @@
         /// Slots are the formatted date and the zone description.
         /// </summary>
         private const string DATETIME_HOW_LONG_AGO_DEFAULT_PATTERN = "{0} ({1})";
+        /// <summary>
+        /// Slots are the plus sign or nothing, and the hour count with its own minus if negative.
+        /// </summary>
+        private const string UTC_OFFSET_HOURS_PATTERN = "UTC {0}{1}";
+        /// <summary>
+        /// Slots are the sign, the unsigned hours, and the unsigned minutes in two digits.
+        /// </summary>
+        private const string UTC_OFFSET_HOURS_MINUTES_PATTERN = "UTC {0}{1}:{2:00}";
         #endregion
         #region Public Methods and Operators
         #endregion
@@ -130,13 +139,13 @@
             var datePattern = GetDateShortTimePattern(cultureInfo);
             var datetimestring = zoneDateTime.ToString(datePattern, cultureInfo);            
             var timezonedescription = GetTimeZoneDescription(cultureInfo, zoneInfo);            
-            // Only the whole-hour part of the offset is printed. An offset of +5:30 gives "UTC
-            // +5", and -3:00 gives "UTC -3" because the minus comes from the number itself. A zero
-            // offset gives "UTC 0".
-            var utcOffsetString = string.Format("UTC {0}{1}", utcOffSet > TimeSpan.Zero ? "+" : "", utcOffSet.Hours);            
-            // The singular word is used only for an offset of exactly +1 hour; -1 takes the
-            // plural.
-            var hoursdesc = utcOffSet.Hours == 1 ? ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Hour", "hour") : ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Hours", "hours");
+            // Minutes are printed only when the offset has them. An offset of +5:30 gives "UTC
+            // +5:30", -3:00 gives "UTC -3", and a zero offset gives "UTC 0".
+            var utcOffsetString = FormatUtcOffsetText(utcOffSet);
+            // The singular word is used only for an offset of exactly +1 hour; -1 and +1:30 take
+            // the plural.
+            var isSingleHour = utcOffSet.Hours == 1 && utcOffSet.Minutes == 0;
+            var hoursdesc = isSingleHour ? ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Hour", "hour") : ResourceServiceBase.Instance.GetGlobalSentenceValue("Global.MvcResources.Hours", "hours");
 
             return $"{datetimestring} ({utcOffsetString} {hoursdesc})({timezonedescription})";
         }
@@ -189,6 +198,24 @@
             // Gives exactly the same text as the styled long date-time format.
             return this.FormatToLongUTCDateTimePatternInternal(zoneDateTime, zoneInfo, cultureInfo);
         }
+
+        /// <summary>
+        /// Writes the offset as signed hours, followed by two-digit minutes when the offset is not
+        /// a whole number of hours.
+        /// </summary>
+        private static string FormatUtcOffsetText(TimeSpan utcOffSet)
+        {
+            // The minus of a negative whole-hour offset comes from the number itself.
+            if (utcOffSet.Minutes == 0)
+                return String.Format(UTC_OFFSET_HOURS_PATTERN, utcOffSet > TimeSpan.Zero ? "+" : "", utcOffSet.Hours);
+
+            // The sign is taken from the whole span, because the hour part of -0:30 is 0 and
+            // carries no minus. Both parts of a negative span are negative, so they are printed
+            // as absolute values.
+            var sign = utcOffSet > TimeSpan.Zero ? "+" : NumberFormatInfo.CurrentInfo.NegativeSign;
+
+            return String.Format(UTC_OFFSET_HOURS_MINUTES_PATTERN, sign, Math.Abs(utcOffSet.Hours), Math.Abs(utcOffSet.Minutes));
+        }
         #endregion
     }
 }
